The product-attribute lookup on the vendor assignment screen is spelled out four times: for the query and maintain fields at load, and again before each opens. The definition should live in one place so the copies cannot drift apart, with both fields behaving exactly as today.

The product-attribute lookup is identified by the code "21033", takes the language code, the literal "03" and a service area, and maps to the columns nprodattr, vprodattrname and vprodattr. That whole definition is written out for qsVProdAttrQuery and qsVProdAttrMntn at load, and again in each control's double-click handler. Only two things differ between the copies: the control being bound and the service area. If someone changes the lookup in the load code but misses a handler, the field starts with one definition and silently switches to another as soon as the user double-clicks it.

I put the definition in one private method, BindProdAttr, that takes the control and the area. Passing the area explicitly matters, because the initial bind uses beStd_Pub.NSvcArea while the handlers use nSvcArea and nSvcAreaQuery, and the query and maintain sides must stay independent. I considered folding the two handlers into one, but UserBeforeDoubleClick passes no sender, so a shared handler could not tell which control it serves. Dropping the initial bind and relying on the handlers is also tempting, but the control probably needs a source before any double-click, for instance when a code is typed in, so I keep it.

Take a passed standard with area 12 and an nSvcArea that has since become 15. Today the load code binds both controls with the language code, "03" and "12", and double-clicking the maintain control rebinds it with "15". With the shared method the same calls receive 12 and then 15, and produce the same strings. The area parameter is decimal, matching the fields; if NSvcArea were an integer type it would widen and still print as "12".

The handlers still return true, and the constructor that UI_SVC_0045 calls with its standard needs no change. A test should pin the arguments each control receives at load and on double-click, using different query and maintain areas so that a swapped field would show up.

@@ -118,15 +118,9 @@
 
             // The initial bind uses the passed standard's area; the double-click handlers later
             // replace it with the current area.
-            this.qsVProdAttrQuery.BindingSource("21033",new string[] {//产品属性快选
-                this.loginkey.LanguageCode, 
-                "03", 
-                this.beStd_Pub.NSvcArea.ToString() }, "nprodattr", "vprodattrname", "vprodattr");//1
-
-            this.qsVProdAttrMntn.BindingSource("21033",new string[] {//产品属性快选
-                this.loginkey.LanguageCode, 
-                "03", 
-                this.beStd_Pub.NSvcArea.ToString() }, "nprodattr", "vprodattrname", "vprodattr");//2
+            this.BindProdAttr(this.qsVProdAttrQuery, this.beStd_Pub.NSvcArea);//1
+
+            this.BindProdAttr(this.qsVProdAttrMntn, this.beStd_Pub.NSvcArea);//2
 
             // Vendor lookups depend only on language and company, so they are never rebound.
             this.qsVdrQuery.BindingSource("21342",new string[] {
@@ -200,25 +194,28 @@
         {
             // Rebinding with nSvcArea means a standard picked in the maintain area limits which
             // attributes can be chosen.
-            this.qsVProdAttrMntn.BindingSource("21033",new string[] {
+            this.BindProdAttr(this.qsVProdAttrMntn, this.nSvcArea);
+
+            // Returns true in every case.
+            return true;
+        }
+
+        bool qsVProdAttrQuery_UserBeforeDoubleClick()
+        {
+            // Uses nSvcAreaQuery, kept separate so query and maintain selections do not affect
+            // each other.
+            this.BindProdAttr(this.qsVProdAttrQuery, this.nSvcAreaQuery);
+
+            return true;
+        }
+
+        // Binds a product-attribute control to the attributes of the given service area.
+        private void BindProdAttr(SOLRIFEN.UI.UserControls.QuickSelect qsProdAttr, decimal svcArea)
+        {
+            qsProdAttr.BindingSource("21033",new string[] {//产品属性快选
                 this.loginkey.LanguageCode, 
                 "03", 
-                this.nSvcArea.ToString() }, "nprodattr", "vprodattrname", "vprodattr");
-
-            // Returns true in every case.
-            return true;
-        }
-
-        bool qsVProdAttrQuery_UserBeforeDoubleClick()
-        {
-            // Uses nSvcAreaQuery, kept separate so query and maintain selections do not affect
-            // each other.
-            this.qsVProdAttrQuery.BindingSource("21033",new string[] {
-                this.loginkey.LanguageCode, 
-                "03", 
-                this.nSvcAreaQuery.ToString() }, "nprodattr", "vprodattrname", "vprodattr");
-
-            return true;
+                svcArea.ToString() }, "nprodattr", "vprodattrname", "vprodattr");
         }
 
         //Mntn 快选赋值
